The trail twist snaps straight to each new twistValue. Because the player's roll is written into twistValue every frame, any sudden roll change makes the trail mesh jump in a single frame. Add an optional setting that lets the applied twist follow twistValue at a limited rate per second. Existing setups must keep today's instant behaviour unless they opt in.

Today Update compares twistValue with lastTwistVal. When they differ and rootTransform is set, it stores the new value and calls SetTwist with it. Whatever the caller writes is therefore applied in full on that frame. The player code assigns its roll to twistValue directly. A quick roll reversal, or a reset of the roll, turns every vertex of the trail by its whole new angle at once. For a ribbon that should read as a smooth wake behind the craft, that looks like a glitch. No setting exists to soften it.

I want one public rate, twistSpeed, measured in twistValue units per second. When it is positive, Update moves the applied twist toward twistValue with Mathf.MoveTowards, stepping at most twistSpeed * Time.deltaTime per frame. lastTwistVal then holds the twist actually on the mesh rather than the last requested value. When twistSpeed is 0 or less, the target is simply twistValue, which is exactly today's behaviour. That matters because the scene setup adds the component with AddComponent and sets only rootTransform, so it gets the default of 0 and changes nothing. I prefer MoveTowards to a Lerp-style ease. MoveTowards lands exactly on twistValue, so the inequality check stops SetTwist from running once the trail has caught up. An exponential ease would creep toward the value forever and rebuild the mesh every frame. I also keep the smoothing in Update rather than in SetTwist, which stays a pure "apply this angle from the originals" routine.

For example, say twistValue jumps from 0 to 40. Under the present code the next Update applies 40, so a vertex with weight 0.25 turns 10 degrees on that one frame. With twistSpeed 80 and a frame of 0.1 seconds, the first Update applies 8, so the same vertex turns 2 degrees. The applied twist then goes 16, 24, 32 and reaches 40 after half a second. From there target equals lastTwistVal and nothing more happens until twistValue moves again.

The rootTransform check moves to an early return, so a missing root still applies nothing and does not advance the applied twist. The comment about lastTwistVal starting at 0 stays true, since the applied twist also starts at 0. The file header says the twist is reapplied only when twistValue changes. With smoothing it is also reapplied on frames while catching up, so that sentence needs mending.

A test should pin down three things. With twistSpeed 0, one Update after setting twistValue applies the full value. With a positive speed, the applied value after one step equals twistSpeed times deltaTime in the right direction, and it never overshoots when the remaining gap is smaller than a step. With no rootTransform, lastTwistVal never moves.

@@ -1,8 +1,9 @@
 /*
  * Twists the meshes of several objects about a root transform's forward axis, turning each vertex
  * in proportion to its local X position across the mesh width. OnEnable records each object's
- * original vertices and gives it its own mesh; Update reapplies the twist only when twistValue
- * changes, always from those originals so twists don't accumulate.
+ * original vertices and gives it its own mesh; Update reapplies the twist only when the applied
+ * twist changes (optionally following twistValue at a limited rate), always from those originals
+ * so twists don't accumulate.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public MeshFilter []newMeshes;
 	
 	public float twistValue;
+	
+	// Maximum change of the applied twist per second, in twistValue units. 0 or less applies
+	// each new twistValue at once.
+	public float twistSpeed = 0f;
 	float lastTwistVal;
 	
 	void OnEnable() {
@@ -47,10 +52,23 @@
     private void Update()
     {
         // lastTwistVal starts at 0, so a twistValue of 0 applies nothing.
-        if (twistValue != lastTwistVal && rootTransform)
+        if (!rootTransform)
         {
-			lastTwistVal = twistValue;
-            this.SetTwist(twistValue);
+            return;
+        }
+
+        // With a positive twistSpeed the applied twist moves toward twistValue by at most
+        // twistSpeed per second instead of jumping straight to it.
+        float target = twistValue;
+        if (twistSpeed > 0f)
+        {
+            target = Mathf.MoveTowards(lastTwistVal, twistValue, twistSpeed * Time.deltaTime);
+        }
+
+        if (target != lastTwistVal)
+        {
+			lastTwistVal = target;
+            this.SetTwist(target);
         }
     }
 
